Screen rectangles come out wrong for objects that are behind a perspective camera or reach behind it. Today a box fully behind the camera gets a mirrored rectangle on screen, so a click or drag can select something the player cannot see, and a box only partly behind gets a badly misplaced rectangle. Screen-position queries should never return objects wholly behind the camera, and partly visible boxes should get the extent of the part in front. The exact-type query should still return every match. Callers asking for the rectangle of a box wholly behind should get an empty one. Boxes wholly in front, and orthographic cameras, must keep today's results.

The projection code takes the eight corners of a bounding box, runs each through WorldToScreenPoint, and takes the smallest and largest x and y as the screen extent. Its own comment says that the depth component is ignored. That is harmless while every corner is in front of the camera, but it is the source of the problem as soon as one is not.

A perspective projection divides by depth. For a point behind the camera that depth is negative, so x and y come out mirrored through the center of the view. WorldToScreenPoint still returns a perfectly ordinary looking pair of coordinates, and only the z component reveals that the point is behind. The extent scan never looks at z, so mirrored corners count the same as real ones.

A concrete case shows it. I take a 1920 by 1080 screen and a camera at the origin looking along positive z, with a vertical field of view of 90 degrees and a near plane at 0.3. One world unit at depth one then covers 540 pixels. A cube two units wide centered at (0, 0, -10) has corners at depths -9 and -11. The present lines give it a rectangle from 900 to 1020 in x and 480 to 600 in y, right in the middle of the screen. A zero-size query at (960, 540) lies inside it, so an object ten units behind the player is picked.

The straddling case is subtler and arguably worse, because part of the object really is on screen. Take a box from 1 to 2 in x, -1 to 1 in y and -1 to 3 in z. Its far corners land at x values 1140 and 1320, while the corners at depth -1 land at 420 and -120. The present extent is therefore -120 to 1320. A click at (960, 540) hits although the whole box is to the right of the view axis, and a click at (1500, 540), where the box is really seen, misses.

The simplest remedy would be to skip corners with negative depth. That fixes the first case but not the second: the straddling box would shrink to 1140 to 1320, the extent of its far face alone, and the click at 1500 would still miss. The right answer is to cut the box at the near plane. Every edge that passes through the plane contributes its crossing point, and those points take the place of the corners that fall behind.

With that rule the straddling box gains crossing points at depth 0.3. They project to 2760 and 4560 in x, and to 1800 pixels above and below the middle in y. The rectangle becomes 1140 to 4560 by -1260 to 2340, so the click at 1500 hits and the click at 960 misses. I do not clamp this to the screen, because the present code does not clamp boxes in front either, and doing so would shift the centers that the overlap test relies on.

Finding the crossings needs the edges of the box, and the present corner order is awkward for that. The four max.z corners already go round their face, but the four min.z ones start from b.min and do not line up with them. Listing the second face as v3Back2, v3Top2, v3Center2, v3Front2 puts each corner directly across from its counterpart. The twelve edges then follow from a simple loop over four indices. The order has no influence on a minimum and maximum scan, so this is safe.

Depth along an edge is linear in world space, so the crossing can be interpolated between the two world corners using their depths and then projected. Interpolating the already projected coordinates would be wrong, since one end is mirrored. For an edge from depth -1 to depth 3 the fraction is 1.3 over 4, or 0.325. An edge with both ends on the same side adds nothing, which also rules out a division by zero. A corner exactly on the near plane counts as in front.

When no corner reaches the near plane, the box has no screen extent at all, since it is convex. A rectangle alone cannot express that reliably: an empty one at the origin still has a center at (0, 0), and a drag box starting in the top-left corner would contain that center. So I want the projection to report whether there is anything in front, and the overlap query to pass over the candidate when there is not. GetNearestSelection, which builds on that query according to the file's header, benefits without further work.

The public BoundsToScreenRect overloads keep their signatures, because cursor, actor, tester and geometry code calls them. They return an empty rectangle at the origin for a box wholly behind. For code that draws a frame around an object this most likely means nothing is drawn, which is what one would want. CVanishGeometry also projects a collider with its own camera, and how it treats an empty rectangle still has to be checked.

The exact-type query is a different matter. Its documentation says that position on screen plays no part, and RTSBasicSelection passes it the whole screen together with an actor type. Filtering there would silently change what that command selects. I leave its membership alone, so a matching actor behind the camera is still returned, now with an empty stored rectangle instead of a mirrored one. That is worth a sentence in its documentation.

Orthographic cameras need care too. They do not divide by depth, so a point behind one projects to the same x and y as a point in front, and nothing is mirrored. CDMCursor passes a GUI camera and CRendererListAdapter passes a widget camera, and both are probably orthographic. Cutting there would only risk losing rectangles that work today, so all corners are kept whenever the camera is orthographic. For a perspective camera with all eight corners in front, the same eight projected points enter the scan and the result is unchanged.

On cost, each projection gains a small list and a second array, and the crossing loop runs only when some corners were dropped. The present code already allocates an array per call, and the tester refreshes its rectangles every frame, so the extra is modest. I would rather have that than a hand-unrolled version that is hard to read.

A test should pin the two boxes above with a fixed camera: the one wholly behind gives an empty rectangle and is absent from an overlap query at the screen center, and the straddling one is hit at 1500 and missed at 960. It should also check a drag box starting at (0, 0) against a candidate behind the camera, since that is where the empty rectangle alone would mislead. A box entirely in front, a box behind an orthographic camera, and a type query including a hidden actor complete the set, guarding what must not change.

@@ -4,7 +4,8 @@
  * screen rectangle. Candidates are kept either by overlap with a query rectangle or by exact actor
  * type. GetNearestSelection builds on the overlap query to pick the candidate closest to the
  * query's center. CRTSTester also uses the static projection helpers to refresh stored rectangles
- * every frame.
+ * every frame. A box reaching behind a perspective camera is cut at the near plane before its
+ * screen extent is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Keeps every candidate whose collider's object has a CActor of exactly actorType, so
     /// subclasses do not match. The rectangle r is not consulted, so position on screen plays no
-    /// part.
+    /// part. A candidate behind the camera is kept as well, with an empty rectangle.
     /// </summary>
     public List<CRtsSelection> GetSelection(Rect r, System.Type actorType)
     {
@@ -72,7 +73,11 @@
             {
                 if (g.collider != null)
                 {
-                    Rect r2 = BoundsToScreenRect(g.collider.bounds);
+                    Rect r2;
+
+                    // A candidate wholly behind the camera is not on screen, so nothing can hit it.
+                    if (!ProjectBounds(g.collider.bounds, Camera.main, out r2))
+                        continue;
 
                     // A hit needs either center to lie inside the other rectangle. A zero-size r
                     // at the cursor therefore picks objects whose screen rectangle covers the
@@ -123,7 +128,21 @@
         return BoundsToScreenRect(b, Camera.main);
     }
 
+    /// <summary>
+    /// A box wholly behind the near plane of a perspective camera gives an empty rectangle at the
+    /// origin.
+    /// </summary>
     public static Rect BoundsToScreenRect(Bounds b, Camera cam)
+    {
+        Rect r;
+        ProjectBounds(b, cam, out r);
+        return r;
+    }
+
+    /// <summary>
+    /// Returns false, with an empty rectangle, when no part of the box is in front of the camera.
+    /// </summary>
+    static bool ProjectBounds(Bounds b, Camera cam, out Rect r)
     {
 
         // Builds the eight corners of the box: four share max.z and four share min.z, each reached
@@ -137,33 +156,51 @@
         Vector3 v3Front2 = v3Center2 + new Vector3(b.size.x, 0, 0);
         Vector3 v3Top2 = v3Center2 + new Vector3(0, b.size.y, 0);
         Vector3 v3Back2 = v3Front2 + new Vector3(0, b.size.y, 0);
-        v3Center = cam.WorldToScreenPoint(v3Center);
-        v3Front = cam.WorldToScreenPoint(v3Front);
-        v3Top = cam.WorldToScreenPoint(v3Top);
-        v3Back = cam.WorldToScreenPoint(v3Back);
-        v3Center2 = cam.WorldToScreenPoint(v3Center2);
-        v3Front2 = cam.WorldToScreenPoint(v3Front2);
-        v3Top2 = cam.WorldToScreenPoint(v3Top2);
-        v3Back2 = cam.WorldToScreenPoint(v3Back2);
-
-        Vector3[] oldv = new Vector3[8];
-
-        oldv[0] = v3Center;
-        oldv[1] = v3Front;
-        oldv[2] = v3Top;
-        oldv[3] = v3Back;
-        oldv[4] = v3Center2;
-        oldv[5] = v3Front2;
-        oldv[6] = v3Top2;
-        oldv[7] = v3Back2;
-
-        // Takes the screen extent of the projected corners; the depth component is ignored.
-        float xMax = oldv[0].x, yMax = oldv[0].y;
-        float xMin = oldv[0].x, yMin = oldv[0].y;
-
-        for(int i = 1; i < oldv.Length; i++)
-        {
-            Vector3 p = oldv[i];
+
+        // Corners 0 to 3 go round the max.z face and 4 to 7 round the min.z face in the same x and
+        // y order, so corner i and corner i + 4 are joined by an edge along z.
+        Vector3[] corners = new Vector3[] {
+            v3Center, v3Front, v3Top, v3Back,
+            v3Back2, v3Top2, v3Center2, v3Front2
+        };
+
+        // The perspective divide mirrors points behind the camera, so only corners from the near
+        // plane onwards are usable. An orthographic camera has no such divide and keeps them all.
+        Vector3[] oldv = new Vector3[corners.Length];
+        List<Vector3> points = new List<Vector3>();
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            oldv[i] = cam.WorldToScreenPoint(corners[i]);
+            if (cam.orthographic || oldv[i].z >= cam.nearClipPlane)
+                points.Add(oldv[i]);
+        }
+
+        if (points.Count == 0)
+        {
+            r = new Rect(0, 0, 0, 0);
+            return false;
+        }
+
+        // The points where edges pass through the near plane stand in for the dropped corners.
+        if (points.Count < corners.Length)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                AddNearPlaneCrossing(points, cam, corners, oldv, i, next);
+                AddNearPlaneCrossing(points, cam, corners, oldv, i + 4, next + 4);
+                AddNearPlaneCrossing(points, cam, corners, oldv, i, i + 4);
+            }
+        }
+
+        // Takes the screen extent of the usable points; their depth no longer matters here.
+        float xMax = points[0].x, yMax = points[0].y;
+        float xMin = points[0].x, yMin = points[0].y;
+
+        for(int i = 1; i < points.Count; i++)
+        {
+            Vector3 p = points[i];
             if (p.x < xMin)
                 xMin = p.x;
             if (p.y < yMin)
@@ -176,8 +213,26 @@
 
         // WorldToScreenPoint puts the origin at the bottom-left, while GUI rects use the top-left,
         // so y is flipped: with a height of 1080 and y from 100 to 300, the rect spans 780 to 980.
-        Rect r = Rect.MinMaxRect(xMin, Screen.height - yMax, xMax, Screen.height - yMin);
-
-        return r;
+        r = Rect.MinMaxRect(xMin, Screen.height - yMax, xMax, Screen.height - yMin);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the projected point where the edge between two corners passes through the near plane,
+    /// or nothing when both corners are on the same side of it.
+    /// </summary>
+    static void AddNearPlaneCrossing(List<Vector3> points, Camera cam, Vector3[] corners, Vector3[] projected, int from, int to)
+    {
+        float near = cam.nearClipPlane;
+        float d = projected[from].z;
+        float d2 = projected[to].z;
+
+        if ((d < near) == (d2 < near))
+            return;
+
+        // Depth is linear along the edge in world space, but not in screen space.
+        float t = (near - d) / (d2 - d);
+        points.Add(cam.WorldToScreenPoint(Vector3.Lerp(corners[from], corners[to], t)));
     }
 }
